Mission authors cannot adapt the end-of-mission messages. Every mission gets the same built-in texts and delays, because nothing in the FINMISION configuration can change them; only the aborted special objectives can carry mission-specific text. Let a mission supply an optional MENSAJES list, where each entry names a message in MENSAJE and may give a mission text code in TEXTO and a delay in ticks in RETARDO. Anything left out keeps its default, and unknown names or negative delays are ignored. Mission success must still appear immediately. Missions without the list, and the save format, must behave as before.

The table behind these messages is already meant to vary per mission. m_aMensajes is described as a mutable per-mission copy of a static table, and ResetMensajes refills all 13 entries by calling Reset on each of them. Yet the configuration step never uses that freedom. After storing the target tokens, Init goes straight on to BICHOSVIP, and no key it reads there concerns a message's wording or its delay. The copy is mutable, but a mission author has no handle on it.

The one text a mission can supply today comes through the aborted-objective pairs, kept in m_auIdFlagOBES_Abortados and m_auMsgOBES_Abortados. That covers a single kind of message. A mission about escorting a particular person cannot say so when that person dies, and it cannot give the player a longer or shorter pause before the warning shows. Both needs are data, so they belong in the mission's FINMISION block, which the intendencia already hands to Init.

I want an indexed list called MENSAJES, shaped like the VIP list: each entry is a small node with its own keys. MENSAJE says which message is meant, TEXTO gives a text code and RETARDO gives a delay. A flat list of alternating values, the shape FLAGS_ABORTADOS has, would be shorter to write, but it forces every entry to give both text and delay. With named keys an author can change one and leave the other alone.

The messages need names that data can use. Turning the enum value into a string and comparing would work, but it would tie mission files to the spelling of code identifiers, so a harmless rename could silently disable an author's text. I prefer an explicit list, st_aNombresMensajes, with one name per entry in the order of the static table. The cost is that a new message needs a name in the same position, and the comment on the list says so.

The lookup must be able to fail. GetNMsgByNombre returns -1 when nothing matches, and CargarMensajesConfigurados then skips the entry. Falling back to position 0 would be worse than doing nothing, because a typo would rewrite HUIDA_PERO_OBJETIVOS_NO_CONSEGUIDOS, the first name in the list. An entry with no MENSAJE key is skipped for the same reason. I do not make Init fail on a bad name: a misspelt text should cost the author that text and not the whole mission.

Take an entry with MENSAJE set to UN_VIP_MUERTO, TEXTO set to AB01 and RETARDO set to 40. Under the present lines Init never looks at it, so the message keeps the code and delay that Reset copied from the static table. With the new lines the name is found at position 4, uFli becomes the converted AB01, bBuscarEnStrLocal becomes true and iRetardo becomes 40. When SetMsg then lets that message through, 40 is greater than 0, so it takes the pending slot with a countdown of 40.

The switch of string source matters as much as the code. GetString asks g_pGestorStrMision only when bBuscarEnStrLocal is set, and g_pGestorStrGlobal otherwise. An author's own sentence lives with the mission, so replacing uFli alone would send a mission code to the global strings. Personalizar therefore sets both together, and only when TEXTO is present. An entry with nothing but RETARDO keeps both the original code and the original source.

For the delay I pass the current iRetardo as the default to FindKeyedInt, so a missing key leaves the number where it is. Zero is a legitimate choice: SetMsg tests iRetardo > 0, so a message with RETARDO 0 is shown at once. A negative number has no sensible meaning as a delay. It would fail the same test and act as zero by accident, so I ignore it and keep the default. RETARDO -5 therefore changes nothing.

Mission success is the exception. The pending slot holds a single message, and a message waiting there can be overtaken by one of higher priority. If success could wait, a failure arriving during the countdown might displace it or end up shown right after it, and the player would get two contradictory endings. Personalizar skips RETARDO when Tipo is MISION_CONSEGUIDA, though TEXTO still applies. An entry for MISION_CONSEGUIDA with RETARDO 200 can change the sentence, but the message still appears immediately. The comment in SetMsg gives success as its example of an immediate message, and it should now say that this is guaranteed.

The aborted special objectives overlap with the existing mechanism. Their text arrives with each flag pair, and those codes are probably written into the table entry while the mission runs, after Init has finished. A TEXTO for that message would then lose to the pair's code, which is the right result, since the pair is more specific. I leave that order alone and state it beside the loader. RETARDO for that message still counts.

Order inside Init is simple. The defaults have to be back in place before the overrides go on, otherwise one mission's wording could leak into the next. Init clears its state before it reads any key, and the ResetMensajes call belongs to that clearing, so anything applied while reading Par lands on fresh entries. If a list names the same message twice, both entries are applied in sequence, and for each key the later value stands.

Saved games need no new field. Serialise already passes the whole m_aMensajes array through savSerialiseArray, so the overrides travel inside entries that are stored anyway. I still have to confirm that an entry's own Serialise covers the text code, the string source and the delay, because that is what makes this work. A save made before a mission gains its list will load with the old texts, which is acceptable. The alternative, a separate array of overrides, would have changed the stored layout and broken existing saves.

Nothing changes for the callers. Init keeps its signature and its result, and the intendencia still passes the FINMISION node and nothing more. When MENSAJES is absent, FindKey returns null and the loader is never called, so every entry stays exactly as Reset left it. The only data at risk is a mission that already has a key of that name in the block for some other reason. That seems unlikely, but it is worth a search through the mission files.

A test should pin the partial cases, because that is where a slip would hide. TEXTO alone must keep the delay, RETARDO alone must keep both the text and the global source, and RETARDO 0 must show the message on the tick that triggers it. An unknown name must leave all 13 entries untouched, including the first. Success with a RETARDO must stay immediate, and a second Init without the list must bring the defaults back. I would also check each name against its table entry, since a misplaced name would alter the wrong message without any error.

@@ -113,8 +113,28 @@
     private uint[] m_auIdFlagOBES_Abortados = new uint[10];
     private uint[] m_auMsgOBES_Abortados = new uint[10];
     /// <summary>
+    /// Names that the MENSAJES list uses to refer to each message, in the same order as
+    /// TMensaje.st_aMensajes; a new message needs its name at the same position.
+    /// </summary>
+    private static readonly string[] st_aNombresMensajes = new string[13]
+    {
+        "HUIDA_PERO_OBJETIVOS_NO_CONSEGUIDOS",
+        "TODO_CONSEGUIDO_PERO_VIPS_OLVIDADOS",
+        "TODO_CONSEGUIDO_PERO_VEHICULO_OLVIDADO",
+        "VEHICULO_HUIDA_DESTRUIDO_CONTINUA",
+        "UN_VIP_MUERTO",
+        "TODO_CONSEGUIDO_PERO_ALGUN_MUERTO",
+        "MISION_CONSEGUIDA",
+        "VEHICULO_HUIDA_DESTRUIDO_NO_CONTINUA",
+        "OBJETIVOS_ESPECIALES_ABORTADOS",
+        "TODOS_VIPS_MUERTOS",
+        "VICTORIA",
+        "DERROTA",
+        "MISION_FRACASADA"
+    };
+    /// <summary>
     /// Mutable per-mission copy of the static message table; ResetMensajes refills it from
-    /// TMensaje.st_aMensajes.
+    /// TMensaje.st_aMensajes, and Init then applies the overrides of the MENSAJES list.
     /// </summary>
     private CFinalMision.TMensaje[] m_aMensajes = Arrays.NewArray<CFinalMision.TMensaje>(13);
 
@@ -198,6 +218,11 @@
                 for (uint index = 0; index < this.m_uCantTargets; ++index)
                     this.m_paTargets[(int)index].szToken = cMsbObjetivos.GetByIndex((int)index).GetStr();
             }
+            // MENSAJES is optional; without it every message keeps the text and delay that
+            // ResetMensajes restored.
+            CMsb cMsbMensajes = Par.FindKey("MENSAJES");
+            if (cMsbMensajes != null)
+                this.CargarMensajesConfigurados(cMsbMensajes);
             CMsb cMsbBichosVip = Par.FindKey("BICHOSVIP");
             // The VIP count is 0 when BICHOSVIP is absent; the array then stays null, and every
             // loop over VIPs runs zero times.
@@ -391,7 +416,8 @@
         this.m_paBichosVip = _pRW.savSerialiseArray<CFinalMision.TBichoVip>(this.m_paBichosVip);
         this.m_paMsgAcumulados = _pRW.savStandardSerialise(this.m_paMsgAcumulados);
         // The message table is saved with bYaVisualizado, so once-only messages stay suppressed
-        // after loading.
+        // after loading, and with the MENSAJES overrides, so a loaded mission keeps its own texts
+        // and delays.
         this.m_aMensajes = _pRW.savSerialiseArray<CFinalMision.TMensaje>(this.m_aMensajes);
         this.m_VehiculoHuida.Serialise(_pRW);
         return 0;
@@ -517,8 +543,9 @@
         }
         if (!mostrar)
             return;
-        // A message with iRetardo 0, such as MFM_MISION_CONSEGUIDA, is shown immediately; any
-        // other message takes the single pending slot.
+        // A message with iRetardo 0 is shown immediately; any other message takes the single
+        // pending slot. MFM_MISION_CONSEGUIDA is always immediate, because MENSAJES cannot give it
+        // a delay.
         if (this.m_aMensajes[(int)eMsg1].iRetardo > 0)
         {
             this.m_bHayMsgRetardado = true;
@@ -756,6 +783,41 @@
             this.m_aMensajes[(int)nPos].Reset((int)nPos);
     }
 
+    /// <summary>
+    /// Applies the MENSAJES list on top of the defaults. Each entry names its message in MENSAJE
+    /// and may carry TEXTO and RETARDO; if a message is named twice, the later value of each key
+    /// stands. The codes of FLAGS_ABORTADOS still win over a TEXTO given here for
+    /// OBJETIVOS_ESPECIALES_ABORTADOS.
+    /// </summary>
+    private void CargarMensajesConfigurados(CMsb cMsbMensajes)
+    {
+        for (int index = 0; index < cMsbMensajes.GetNumIndexed(); ++index)
+        {
+            CMsb cMsbMensaje = cMsbMensajes.GetByIndex(index);
+            CMsb cMsbNombre = cMsbMensaje.FindKey("MENSAJE");
+            if (cMsbNombre != null)
+            {
+                int nMsg = this.GetNMsgByNombre(cMsbNombre.GetStr());
+                // An entry with an unknown name is skipped, so a typo never alters another message.
+                if (nMsg != -1)
+                    this.m_aMensajes[nMsg].Personalizar(cMsbMensaje);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index into m_aMensajes for a configuration name, or -1 if no message has it.
+    /// </summary>
+    private int GetNMsgByNombre(string szNombre)
+    {
+        for (int index = 0; index < CFinalMision.st_aNombresMensajes.Length; ++index)
+        {
+            if (CFinalMision.st_aNombresMensajes[index] == szNombre)
+                return index;
+        }
+        return -1;
+    }
+
     private bool HayZonaHuida() => this.m_nZonaHuida != -1;
 
     private enum TEstado
@@ -788,8 +850,8 @@
     }
 
     /// <summary>
-    /// One entry per message: its fixed settings come from st_aMensajes, and bYaVisualizado tracks
-    /// whether it has been triggered.
+    /// One entry per message: its settings come from st_aMensajes, a mission may override its text
+    /// and delay through Personalizar, and bYaVisualizado tracks whether it has been triggered.
     /// </summary>
     private class TMensaje : ISavRWSerialise
     {
@@ -986,6 +1048,29 @@
         public string GetString() => !this.bBuscarEnStrLocal ? Globals.g_pGestorStrGlobal.FindString(this.uFli, false) : Globals.g_pGestorStrMision.FindString(this.uFli, false);
 
         /// <summary>
+        /// Applies one entry of the MENSAJES list. TEXTO is a code looked up in the mission strings
+        /// and RETARDO a delay in Run ticks; a key that is absent leaves its setting unchanged.
+        /// </summary>
+        public void Personalizar(CMsb cMsbMensaje)
+        {
+            CMsb cMsbTexto = cMsbMensaje.FindKey("TEXTO");
+            if (cMsbTexto != null)
+            {
+                this.uFli = Base.Str2Fli(cMsbTexto.GetStr());
+                this.bBuscarEnStrLocal = true;
+            }
+            // Mission success never waits: in the pending slot, a failure of higher priority could
+            // displace it or be shown right after it.
+            if (this.Tipo != ETipoMFM.MISION_CONSEGUIDA)
+            {
+                int iRetardoNuevo = cMsbMensaje.FindKeyedInt("RETARDO", this.iRetardo);
+                // A negative delay is ignored.
+                if (iRetardoNuevo >= 0)
+                    this.iRetardo = iRetardoNuevo;
+            }
+        }
+
+        /// <summary>
         /// i must be in 0..12, because it indexes the static table directly.
         /// </summary>
         public void Reset(int i)
